When the groups of a newly selected employee cannot be loaded, the group editor keeps showing the previous employee's rows while already treating the new employee as selected. Ticking one of them then offers the wrong person's memberships for saving. After such a failure the editor must show no groups and offer no group data to save, and the selecting code must still get the exception. The same goes for asking for group data before anything has loaded. A reload that fails after a group update should be logged, leave the current rows alone and not throw.

RefreshDisplay stores the new employee id in mSelectedId, sets IsChanged to false, and only then asks UpdateCollectionView to fetch the rows. The fetch opens a database connection and runs a query, so it is the step most likely to fail. When it does, the exception leaves the method before the collection view is replaced. The editor is then split in two: the id belongs to the new employee and the rows belong to the old one.

That split matters because the old rows still work. They were fetched with OnSelectionChangedCallback as their edit callback, so a tick on one of them sets IsChanged to true. GetUpdateData then sees a change and collects the ticked ids from whatever mProfilePickerCollection holds. The main employee editor takes that result straight into the Groups value of its update, so the wrong list would probably be saved for the employee now selected.

Take employee 12 with groups 3 (member), 5 (not) and 8 (member), and suppose the user moves to employee 20 while connection.Open() throws. Under the present lines mSelectedId is 20, IsChanged is false and the three rows stay where they are. If the user ticks group 5, GetUpdateData returns [3, 5, 8], which is employee 12's membership plus one tick, offered on behalf of employee 20. With the new lines the same failure leaves an empty view, and GetUpdateData returns null.

The first remedy that suggests itself is to postpone the assignment of mSelectedId until the load has succeeded. That keeps id and rows consistent inside this class, but the rest of the editor has probably moved on to employee 20 by then, and the group part would go on showing employee 12. It would also lose a useful property: with mSelectedId already at 20, the next group update reloads the right employee and the editor recovers by itself. So I keep the order and clear the rows instead.

Clearing has a trap of its own. An empty list of ids is a meaningful answer from GetUpdateData: it says the employee belongs to no group. IsChanged has a public setter in this class, so I do not want the safety of a failed load to depend on that flag staying false. I therefore track separately whether rows have been loaded for the selection, in mGroupsLoaded, and GetUpdateData returns null unless both conditions hold. Null already means that there is nothing to update, so the caller learns no new value.

The flag starts out false, which also settles the case where IsChanged is set before any employee has been selected. Today GetUpdateData would dereference a mProfilePickerCollection that does not exist yet and fail with a NullReferenceException. Returning null is the more accurate answer there, because no rows exist from which membership could be read.

For a selection, the exception must still reach the code that asked for it. I log it with the employee id, clear the rows and rethrow with a bare throw, so type and stack trace survive. Wrapping it in another exception would give a nicer message but could slip past a handler that expects the database error, and the log entry already supplies the context. I write the log entry before clearing, so the original cause is recorded even if the clearing itself runs into trouble. For a new employee the id in that entry is -1, which is the value the class uses for that case.

A group update is a different situation. OnGroupUpdated is driven by the event bus, probably on a background thread, and nobody behind it can do anything sensible with a database error. At present it goes through RefreshDisplay, so a failed load escapes from the handler. Here the employee has not changed, so the rows on screen are at worst slightly out of date, not someone else's. Emptying them because one refresh failed would be a poor trade, so I keep them, log the failure and let the next update try again.

This is why the handler calls UpdateCollectionView directly instead of RefreshDisplay. It has just established that IsChanged is false, so the reset adds nothing, and skipping it means that a tick arriving right after the check still counts if the reload fails. As an example, an update of group 8 while employee 12 is selected and the database is unreachable now produces an entry saying that the groups of employee 12 could not be reloaded after an update of group 8, followed by the exception. The branch that raises ConflictingUpdate stays as it is.

To clear the rows I need to show a list without querying for one, and UpdateCollectionView currently does both. I split it into LoadGroups, which owns the connection, and ShowGroups, which builds the view on the UI thread. Clearing is then just ShowGroups with an empty list. The captured sort carries over through that empty view, so a user's column sort is still there when the rows come back. The timing entry stays with UpdateCollectionView and is still written only after a successful build.

One thing I leave alone is overlap between a background reload and a new selection. A reload that started for employee 12 can still finish after employee 20 has been chosen. That possibility exists today whether or not anything fails, and solving it calls for a decision about ordering, not about errors. In the handler I do copy mSelectedId into a local, so that the log names the employee whose load failed.

Tests should pin down a failing load after a successful one: the exception arrives unchanged, the view is empty, and GetUpdateData gives null even with IsChanged set to true by hand. A later group update with a working database should bring back the selected employee's rows. A second case should fail the reload in OnGroupUpdated and check that nothing is thrown, that the rows remain, and that a tick on them is still returned. The ordinary path needs a check too: ticking group 5 for employee 12 must still give [3, 5, 8].

@@ -4,7 +4,9 @@
  * view. It returns the ticked group ids as update data. Edits are reported through a callback
  * passed into the database query, which sets IsChanged once and raises Changed. Group updates from
  * the event bus reload the view when nothing is changed. Otherwise ConflictingUpdate is raised
- * instead. GetUpdateData returns null while nothing is changed.
+ * instead. A selection whose groups cannot be loaded shows no rows and passes the exception on. A
+ * failed reload after a group update is logged and leaves the rows as they are. GetUpdateData
+ * returns null while nothing is changed or no groups are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 	{
 		private CollectionViewSource mProfilePickerCollection;
 		private int mSelectedId;
+		// False until the rows of the selected employee have been loaded and shown.
+		private bool mGroupsLoaded;
 		private readonly Stopwatch mStopWatch = new Stopwatch();
 		public event Action Changed;
 		public event Action ConflictingUpdate;
@@ -83,12 +87,25 @@
 			// Resetting before the reload keeps unsaved edits for the previous employee from
 			// carrying over to the new one.
 			IsChanged = false;
-			UpdateCollectionView(employeeId);
+			mGroupsLoaded = false;
+			try
+			{
+				UpdateCollectionView(employeeId);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(string.Format("Could not load the groups of employee {0}: {1}", employeeId, ex));
+				// The rows still shown belong to the previous employee. Left in place, they could be
+				// ticked and saved for the new one.
+				ShowGroups(new List<ObjectIsMemberDisplay>());
+				throw;
+			}
 		}
 
 		public List<int> GetUpdateData()
 		{
-			if (!IsChanged)
+			// Without loaded rows an empty list would wrongly say "member of no group".
+			if (!IsChanged || !mGroupsLoaded)
 			{
 				return null;
 			}
@@ -104,13 +121,23 @@
 		private void UpdateCollectionView(int employeeId)
 		{
 			mStopWatch.Restart();
-			List<ObjectIsMemberDisplay> items;
+			ShowGroups(LoadGroups(employeeId));
+			mGroupsLoaded = true;
+			Log.Write(string.Format("Build grid took {0} msecs", mStopWatch.ElapsedMilliseconds));
+		}
+
+		private List<ObjectIsMemberDisplay> LoadGroups(int employeeId)
+		{
 			using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
 			{
 				connection.Open();
-				items = new EmployeesGroupsDb(connection).GetGroupMembersWithDisplayForEmployee(employeeId,
+				return new EmployeesGroupsDb(connection).GetGroupMembersWithDisplayForEmployee(employeeId,
 					mInfo.CurrentEmployee.Id, OnSelectionChangedCallback);
 			}
+		}
+
+		private void ShowGroups(List<ObjectIsMemberDisplay> items)
+		{
 			ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
 			{
 				// The existing sort is captured before the view is replaced, so a user's column
@@ -132,7 +159,6 @@
 					ProfilePickerView.SortDescriptions.Add(new SortDescription("ObjectName", ListSortDirection.Ascending));
 				}
 			});
-			Log.Write(string.Format("Build grid took {0} msecs", mStopWatch.ElapsedMilliseconds));
 		}
 
 		private bool ListViewFilter(object item)
@@ -160,13 +186,24 @@
 		private void OnGroupUpdated(int updatedId)
 		{
 			// A reload here would discard the unsaved ticks, so the owner is told of the conflict
-			// instead. The updated id is ignored: any group update triggers this.
+			// instead. Any group update triggers this; the updated id is only used for the log.
 			if (IsChanged)
 			{
 				ConflictingUpdate?.Invoke();
 				return;
 			}
-			RefreshDisplay(mSelectedId);
+			var employeeId = mSelectedId;
+			try
+			{
+				UpdateCollectionView(employeeId);
+			}
+			catch (Exception ex)
+			{
+				// The event bus cannot act on the failure. The employee is still the same, so the
+				// rows stay as they are and the next group update tries again.
+				Log.Write(string.Format("Could not reload the groups of employee {0} after an update of group {1}: {2}",
+					employeeId, updatedId, ex));
+			}
 		}
 
 	}
